When a later PK mall response arrives, goods whose name is already stored keep their old price and other details, so players may see outdated offers. The newest response should win for those goods. Duplicate names inside one response, and goods it omits, should behave as today.

SerializeDatas builds a fresh MallItemData for each goods entry whose Id is in ItemDB and hands it to _AddItem, which looks for the same Name in the show-type list. On a match the new item is thrown away and the stored one stays. That is sensible for two entries in one response, but the lists are not cleared beforehand, so the same check also hits everything left from an earlier response. GameMainController passes each message straight to SerializeDatas, so a second response in the same session probably does occur, and its prices then never reach the lists.

Say the first response carries Id 7, named "Blue Cap", at 100, and a later one carries it at 80. Today the second item matches by name and is dropped, so the list still says 100. With the new lines the stored entry is replaced at its index and the list says 80. Now take a single response with two "Blue Cap" entries, 100 first and 90 after it. The loop runs from last to first, so 90 is filed first and 100 is discarded; that has to remain so.

Always overwriting on a match would break that second case, because the earlier entry would win. Reversing the loop would repair it but change the order in which items are inserted, which might show wherever the sort sees ties. Clearing the lists first is short, but it also removes goods a response does not mention, and whether every response is complete still has to be checked. I therefore keep a set of the items filed during the current call and replace only a match that is not in it. I track the objects, not their names, because the same name may legitimately sit in two show-type lists.

I replace the stored object and do not copy fields into it, so a MallItemData somebody already holds keeps its old price until it is fetched again. If a name returns under a different Id, the new Id takes over. An item whose show type changes between responses still leaves its old entry behind, since matching stays per list. A test should pin down the 100 to 80 refresh without a second entry appearing, the 90 result for duplicates in one response, and the survival of goods missing from the later response.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shop items sold for PK points, grouped by show type in the base class's mallDataDict.
  * SerializeDatas turns each goods entry of a CompetitionMallListRsp into a MallItemData and files
- * it under the show type of its associated item, skipping names already present. GetItemDatas
+ * it under the show type of its associated item. A name stored from an earlier response is replaced;
+ * within one response the later entry is kept. GetItemDatas
  * refreshes ownership from the package data and sorts a group before returning it, and GetItemData
  * finds an item by mall id outside the Recommend group. A single instance is exposed through
  * Instance.
@@ -46,7 +47,9 @@
         ItemData item = null;
         // Goods are visited from last to first, so when two share a name the later one in the
         // response is the one kept by _AddItem. Goods whose Id is not in ItemDB are skipped, and
-        // existing lists are not cleared first.
+        // existing lists are not cleared first; filedItems tells the items of this response from
+        // those left by earlier ones.
+        var filedItems = new HashSet<MallItemData>();
         for (int index = rsp.mallGoods.Count - 1; index >= 0; --index)
         {
             goods = rsp.mallGoods[index];
@@ -64,12 +67,12 @@
                     ItemIconName=item.icoName,
                     IsHad = GameMainController.Instance.GetPackageNetData.OwnedItem(goods.ItemId)
                 };
-                _AddItem(data);
+                _AddItem(data, filedItems);
             }
         }
     }
 
-    private void _AddItem(MallItemData mallItem)
+    private void _AddItem(MallItemData mallItem, HashSet<MallItemData> filedItems)
     {
         // Items lacking an associated item or goods data are dropped.
         if (mallItem == null || mallItem.AssociateItem == null)
@@ -86,16 +89,18 @@
         var datalist = GetTypeDataList(showType);
         if (datalist != null)
         {
-            // Duplicates are detected by Name within the show-type list; a match discards the new
-            // item and keeps the stored one.
-            MallItemData existData = datalist.Find(m => m.Name == mallItem.Name);
-            if (existData == null)
+            // Duplicates are detected by Name within the show-type list; a match from the same
+            // response is kept, one from an earlier response gives way to the new item.
+            int existIndex = datalist.FindIndex(m => m.Name == mallItem.Name);
+            if (existIndex < 0)
             {
                 datalist.Add(mallItem);
+                filedItems.Add(mallItem);
             }
-            else
+            else if (!filedItems.Contains(datalist[existIndex]))
             {
-                mallItem = null;
+                datalist[existIndex] = mallItem;
+                filedItems.Add(mallItem);
             }
         }
     }
